Every video scene in the host needs its own hand-written builder method plus its own registration line, even though they all build the same camera, binder and player objects. The intro's seven-second length override is also special-cased inline, with the resource path typed separately from the filename given to the player, so the two can drift apart. Adding the next video means copying all of this again. The video scenes should be described in one place, by scene name, video file, following scene and optional length, and behave exactly as they do today.

Today there are two video scenes, "Video Intro" and "Video Circus". Each is registered by name in `Register` and has its own small method. `VideoIntro` first loads `Video/intro` as a `MovieTexture` and forces both its `duration` and its audio clip's `length` to 7, then calls the shared `Video` builder with "intro" and "Bigtop Living Area". `VideoCircus` only calls `Video` with "circus" and "Plains". The shared builder makes the display camera, the `CameraBinder` box, and the "Video" object with a renderer, an audio source and an `AutoVideo` whose `filename` and `JumpToSceneOnFinish` come from the arguments.

The real content of a video scene is four values: the scene name, the file, the scene to jump to, and sometimes a length override. These values are spread over three places for the intro. The scene name sits in `Register`, the method sits further down, and for the intro the file name appears twice, once inside the resource path "Video/intro" and once as the "intro" argument. If the file is renamed in one spot and not the other, the override quietly hits a different texture, or fails to load. Adding a third video would mean another method and another registration line, all copied by hand.

My plan is to describe the video scenes as data. A small nested `VideoScene` class holds `Scene`, `File`, `Next` and a `Length` that defaults to 0, meaning the file's own length is kept. A static readonly array `Videos` lists the intro with length 7 and the circus with no override. The comment on the intro's length and the summary explaining the circus video move onto their entries, so that knowledge stays. `Register` loops over the array and registers each scene with a lambda that calls `Video` with its entry. `Video` takes a whole entry. When `Length` is above zero it loads `"Video/" + File` and applies the override before building the objects. The override path is now built from the same `File` that goes to `AutoVideo`, so the two cannot drift.

I could keep the two methods and only pass a length to `Video`. That removes the duplicated path but still leaves one method and one registration per video, and that is the part that grows. A dictionary keyed by scene name would also work, but it says nothing about order. An array keeps the registration order the same as today: Splash, Title, Video Intro, Video Circus, then the interface and rooms. I don't want to change that, because the engine may care about the order in which scenes are registered.

The lambda needs care. Older C# compilers, which Unity has long shipped, share one `foreach` variable across all iterations. A lambda capturing it directly could make every registered scene build the last video. To avoid that, I copy the loop variable into a local inside the body and capture the copy. A test should pin this down by building each registered video scene and checking that its `AutoVideo` carries its own filename and next scene, not the circus values twice.

The override keeps the same meaning. The intro still loads the movie texture when its scene is built, not at registration, and still assigns the same value to both `duration` and `audioClip.length` in one chained assignment. The value is now a float field rather than an int literal. `duration` and `audioClip.length` are seconds as floats anyway, so 7 becomes 7f with the same effect. A zero length means no load and no assignment, which is what the circus scene does today.

For "Video Intro", the current code loads `Video/intro` and sets the length to 7. It then builds an `AutoVideo` with `filename` "intro" and `JumpToSceneOnFinish` "Bigtop Living Area". Under the new code the entry ("Video Intro", "intro", "Bigtop Living Area", 7) gives the same path, `"Video/" + "intro"`, the same 7, and the same two values on `AutoVideo`. For "Video Circus", the current code skips any load and builds an `AutoVideo` with "circus" and "Plains". The new entry has `Length` 0, so the `if` is skipped and the player gets "circus" and "Plains" as before.

Nothing outside the scene table changes. The splash, title, interface and room registrations are untouched, and the scene names are unchanged. The scene strings elsewhere in the game therefore still refer to the same scenes. Those include `GameState.Scenes` entries that are stored in saves and set by the scene bridge. The `Register` entry point the example program calls keeps its signature. The `Video` helper and the new class are private to the class, so no caller depends on their shape.

Beyond the per-scene check above, a test should confirm that a scene with no length leaves the movie's own duration untouched. It should also confirm that the intro's texture ends up with a duration of 7 and an audio clip length of 7 after its scene is built. Adding a future video then means one new line in `Videos`.

@@ -7,12 +7,22 @@
 {
 	public static class Scenes
 	{
+		/// <summary>The scenes that play one video and then move on; registered in this order.</summary>
+		static readonly VideoScene[] Videos = {
+			new VideoScene("Video Intro", "intro", "Bigtop Living Area", 7), // the intro's length
+			// The video after the act on opening night; the police chase goes on in the Plains.
+			new VideoScene("Video Circus", "circus", "Plains"),
+		};
+
 		public static void Register()
 		{
 			Engine.RegisterScene("Splash", Splash);
 			Engine.RegisterScene("Title", Title);
-			Engine.RegisterScene("Video Intro", VideoIntro);
-			Engine.RegisterScene("Video Circus", VideoCircus);
+			foreach (var video in Videos)
+			{
+				var v = video; // each scene keeps its own entry
+				Engine.RegisterScene(v.Scene, () => Video(v));
+			}
 			Interface.Register();
 			Rooms.Register();
 		}
@@ -53,24 +63,32 @@
 			Obj("Clicker", 0, -50).Renderer("click to start");
 		}
 
-		static void VideoIntro()
+		static void Video(VideoScene scene)
 		{
-			var intro = Resources.Load<MovieTexture>("Video/intro");
-			intro.duration = intro.audioClip.length = 7; // the intro's length
-			Video("intro", "Bigtop Living Area");
-		}
-
-		/// <summary>The video after the act on opening night; the police chase goes on in the Plains.</summary>
-		static void VideoCircus() { Video("circus", "Plains"); }
-
-		static void Video(string filename, string next)
-		{
+			if (scene.Length > 0)
+			{
+				var movie = Resources.Load<MovieTexture>("Video/" + scene.File);
+				movie.duration = movie.audioClip.length = scene.Length;
+			}
 			Camera("TextureDisplayCamera", 0, 0);
 			Obj("CameraBinder", 0, 0).Box(320, 180).gameObject.Add<CameraBinder>(); // for the game's camera, kept from the rooms
 			var video = Obj("Video");
 			video.Renderer();
 			video.Audio();
-			video.Add<AutoVideo>(v => { v.filename = filename; v.JumpToSceneOnFinish = next; });
+			video.Add<AutoVideo>(v => { v.filename = scene.File; v.JumpToSceneOnFinish = scene.Next; });
+		}
+
+		/// <summary>A scene that plays one video and then jumps to another scene.</summary>
+		sealed class VideoScene
+		{
+			public readonly string Scene, File, Next;
+			/// <summary>The video's length in seconds, forced on the movie and its audio; 0 keeps the file's own.</summary>
+			public readonly float Length;
+
+			public VideoScene(string scene, string file, string next, float length = 0)
+			{
+				Scene = scene; File = file; Next = next; Length = length;
+			}
 		}
 	}
 }
